On the load sheet, values in the two-column rows are always drawn on a single line at full text size, however long they are. A long first-column value prints across the label and value beside it, and a long second-column value can run towards or past the page edge. Notes and pipe type lists are the likeliest to do this. Each value should stay within its underline and remain readable. Text that is far too long should be visibly cut off rather than printed over its neighbours. Short values and the position of every row must stay as they are.

The two-column rows all go through write4, which draws s2 and s4 as a single PdfTextLine each, at SectionTextSize, starting col_spacing to the right of the label. Nothing looks at the length of the string. The underline is 180 wide and starts 80 to the right of the label, while the value starts at 90, so a value has 170 units before it passes the end of its own underline.

What happens beyond those 170 units depends on the column. The second pair always starts at pageWidth / 2, so a long s2 runs into the bold s3 label and then into s4, and both become hard to read. A long s4 has nothing beside it, but it continues towards the right edge of the page. The comment above the pipe type row even says that those strings are drawn with no length limit. The notes fields in the job section probably have the same trouble, because free text tends to be long.

The obvious remedy is to wrap the value downwards and let write4 return a lower Y. I decide against it. Everything below a row is stacked from the Y that the row returns, so each extra line would push the loose-material grid, the signature block and whatever follows further down. The sheet is a single page, and probably has little spare height at the bottom. Long notes would then trade a horizontal collision for a vertical one, and two sheets would no longer have their rows in the same positions.

The row step offers a better place. In the job section each row is 12 plus an 8-unit gap, so consecutive baselines are 20 apart. The underline of the row above lies 2 below its own baseline, which is 18 above the current one. A 7-unit font needs well under that height, so two lines of it fit when the lower line sits on the normal baseline and the upper line sits 8 above it. The value then grows upwards into empty space, the underline stays beneath it, and the returned Y does not depend on the text.

So a value passes through three stages. If it fits at SectionTextSize, it is drawn exactly as today. If it does not, the size goes down one unit at a time to 7, and the first size at which the whole text fits on one line is used. Only when 7 is still too large does the text wrap, to at most two lines, and anything left over is cut with "..." at the end of the second line. Shrinking before wrapping keeps the common, slightly long value on one line in the usual position.

Cutting loses text, and I want to be open about that. Two lines at 7 units hold very roughly 90 characters, whereas a single line at 10 units holds about 30. Most real values should therefore be complete. For the rest, the trailing dots tell the reader to look up the full text, whereas overprinted text spoils the neighbouring value as well. A third line would need its baseline 16 above the normal one and would touch the underline of the row above, so two is the limit at this row step.

To decide what fits, I need a text width. The font classes may well offer measurement, but nothing in the code I am working with uses it, and I do not want to rely on a call whose behaviour I have not confirmed. Instead I estimate the width from a small table of character classes, as fractions of the font size: 0.28 for spaces and thin characters, 0.34 for narrow ones, 0.56 for ordinary lower-case letters and digits, 0.78 for capitals and 0.95 for the widest ones. These match a typical sans-serif face, which FontNormal probably is, though that should be checked on a printed sheet.

The estimate leans slightly wide for capitals. The consequence is that a value in capitals that only just fits today may be drawn one size smaller. That is a cheaper error than the reverse, where text would still spill past the underline. A plain character count would be simpler, but it would treat a string of capitals and a string of thin letters as equally wide, which is too crude when the available width is only 170.

Take "Deliver to north gate, call foreman before unloading" as a first-column value. Its estimated width is 23.83 times the font size, so at 10 it needs about 238 units and today runs roughly 68 past the end of its underline. Under the new rules sizes 9 and 8 need about 214 and 191, which are still too wide, while size 7 needs about 167. It is therefore drawn as one line at size 7 on the same baseline.

Now extend that text with ", no deliveries after 2 PM". The estimate becomes 35.6 times the size, about 356 units at 10 today and about 249 at 7, so a single line is no longer possible. The first line takes the text up to and including "unloading,", whose width is about 169, and its baseline is 8 above the row's baseline. The second line, "no deliveries after 2 PM", sits on the baseline itself. The row below starts where it does today.

Breaks go to the last space that leaves a line within the width. Some values may contain no space at all, and a pipe type list may be joined by a bare separator, so in that case the line is broken at the last character that fits. With a run of 100 digits, each digit is 3.92 wide at size 7, so 43 go on the first line, and the second holds 41 digits followed by the dots. The wrapping loop adds one line on each pass and stops at the maximum, so it ends even for odd input.

Two smaller cases matter. Empty values are common, since rows meant for handwriting pass "", and a field may conceivably be null, so both skip measuring and reach PdfTextLine just as they do now. Text that is too wide has its runs of whitespace, including line breaks, collapsed to single spaces before it is fitted, because multi-line notes would otherwise carry line breaks into a single text line. A value that fits is not touched in this way.

No caller needs to change. MasterRptManager constructs the LoadSheet with the layout and the colour code, and that constructor signature stays as it is. The fitting constants are private, because all drawing happens during construction and a setting changed afterwards would have no effect. Several comments need to follow: the one on SectionTextSize, the one on write4, and the pipe type remark, which would otherwise be false. The section summaries should also say that the row step now leaves room for a second line, so that nobody tightens Y_spacing without noticing.

A test should look at the drawing list of the page. It should pin down that a short value still gives one text line at size 10 on the row's baseline, that the first example gives one line at size 7, and that the longer example gives two lines whose baselines differ by 8. It should also check that an overlong value without spaces ends in "..." and that the next row's label keeps its Y in every case. One printed sheet with long capitals in both columns would confirm that the width estimate suits the actual font.

@@ -6,9 +6,12 @@
  * drawing list, and returns a smaller Y for the next element. Because Y shrinks as content moves
  * down the page, the calls must run in the order shown. Job values come from vFabProjectInfo or
  * from the single project data row, chosen by Options.opt.isVFab. Margins, page size, fonts,
- * colors, the separator and the footer are members not declared in this class.
+ * colors, the separator and the footer are members not declared in this class. A value that is too
+ * wide for its column is shrunk, then wrapped onto a second line above the first baseline, and
+ * finally cut with "...", so the length of a value never changes the Y of the rows below it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using BelsaVia;
@@ -46,7 +49,8 @@
         /// </summary>
         public double SectionHeaderSize { get; set; } = 12;
         /// <summary>
-        /// Font size for label and value text in write4 and write1. It also sets their row step:
+        /// Font size for label text in write4 and write1, and for write4 values that fit their
+        /// column; wider values are drawn smaller by writeValue. It also sets the row step:
         /// with the default 10, each call lowers Y by 12.
         /// </summary>
         public double SectionTextSize { get; set; } = 10;
@@ -61,6 +65,25 @@
         /// the address block's only offset from the left margin.
         /// </summary>
         private readonly double _spaceBetweenLogoAndAddress = 15;
+
+        /// <summary>
+        /// Smallest font size a long value is shrunk to before it is wrapped.
+        /// </summary>
+        private const double ValueMinSize = 7;
+        /// <summary>
+        /// Distance between the baselines of a wrapped value. The upper line is placed this far
+        /// above the row's baseline.
+        /// </summary>
+        private const double ValueLineStep = 8;
+        /// <summary>
+        /// Most lines a value may take. Two lines fit in the 20-unit row step; a third would touch
+        /// the underline of the row above.
+        /// </summary>
+        private const int ValueMaxLines = 2;
+        /// <summary>
+        /// Ends a value that is cut because it does not fit in ValueMaxLines lines.
+        /// </summary>
+        private const string ValueCutMark = "...";
 
         /// <summary>
         /// Lays out the sheet top to bottom, threading currentY through each section helper so that
@@ -279,7 +302,8 @@
         /// <summary>
         /// Draws the job section title and five two-column rows. Each row is write4 (12 down at the
         /// default text size) plus an 8-unit gap, so four gaps plus five rows span 92 units below
-        /// the title.
+        /// the title. The row step also leaves room for the upper line of a wrapped value, so check
+        /// ValueLineStep before making the gap smaller.
         /// </summary>
         private double job_section(DataRow dr, double currentY, string color_code)
         {
@@ -374,7 +398,8 @@
 
         /// <summary>
         /// Gathers the hanger total, then writes seven two-column rows of fabrication counts. Rows
-        /// with empty values leave only the label and its underline.
+        /// with empty values leave only the label and its underline. The row step matches
+        /// job_section, so wrapped values have the same room here.
         /// </summary>
         private double fabricated_section(double currentY, string color_code)
         {
@@ -431,8 +456,8 @@
                                         , "Manual Welds:", Welded.manual_weld_count.ToString());
             currentY = currentY - Y_spacing;
 
-            // The pipe type texts are drawn as returned by Welded.getPipeTypes and
-            // Threaded.getPipeTypes, with no length limit applied here.
+            // The pipe type texts can be long. They are passed on as returned by
+            // Welded.getPipeTypes and Threaded.getPipeTypes, and write4 fits them to the column.
             currentY = write4(currentX, currentY
                                         , "Main Pipe:", Welded.getPipeTypes()
                                         , "Line Pipe:", Threaded.getPipeTypes());
@@ -578,12 +603,15 @@
         /// Writes two label/value pairs on one baseline: a bold label at currentX with its value 90
         /// to the right, and a second pair starting at mid-page. Each pair gets a 180-wide
         /// underline 2 below the baseline, starting 80 right of its label, so it begins 10 before
-        /// the value text.
+        /// the value text. Values are fitted by writeValue so that they end with their underline;
+        /// the returned Y does not depend on their length.
         /// </summary>
         private double write4(double currentX, double currentY, string s1, string s2, string s3, string s4)
         {
             int col_spacing = 90;
             int line_width = 180;
+            // Room from the start of the value to the end of its underline (170).
+            double value_width = 80 + line_width - col_spacing;
             double line_height = 0.15;
 
             // S1 Text
@@ -592,9 +620,7 @@
                                         , new PdfPoint(currentX, currentY)));
 
             // S2 Text
-            page.DrawingList.Add(
-                    new PdfTextLine(docLayout.FontNormal, SectionTextSize, s2
-                                        , new PdfPoint(currentX + col_spacing, currentY)));
+            writeValue(currentX + col_spacing, currentY, value_width, s2);
 
             //================ Draw Line
             doLine(currentX + 80, currentY - 2, line_width, line_height);
@@ -608,9 +634,7 @@
                                         , new PdfPoint(currentX, currentY)));
 
             // S4 Text
-            page.DrawingList.Add(
-                    new PdfTextLine(docLayout.FontNormal, SectionTextSize, s4
-                                        , new PdfPoint(currentX + col_spacing, currentY)));
+            writeValue(currentX + col_spacing, currentY, value_width, s4);
 
             //============================ Draw Line
             doLine(pageWidth / 2 + 80, currentY - 2, line_width, line_height);
@@ -639,6 +663,131 @@
             return (currentY - SectionTextSize - 2);
         }
 
+        /// <summary>
+        /// Draws a value within the given width. A value that fits is drawn at SectionTextSize on
+        /// the baseline Y. A wider one is shrunk down to ValueMinSize, and if that is not enough it
+        /// is wrapped, with its last line on the baseline Y and the line before it above.
+        /// </summary>
+        private void writeValue(double X, double Y, double width, string s)
+        {
+            if (string.IsNullOrEmpty(s) || textWidth(s, SectionTextSize) <= width)
+            {
+                writeValueLine(X, Y, SectionTextSize, s);
+                return;
+            }
+
+            // Line breaks and repeated blanks only waste room once the text has to be fitted.
+            string text = string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            for (double size = SectionTextSize; size >= ValueMinSize; size -= 1)
+            {
+                if (textWidth(text, size) <= width)
+                {
+                    writeValueLine(X, Y, size, text);
+                    return;
+                }
+            }
+
+            List<string> lines = wrapValue(text, width, ValueMinSize, ValueMaxLines);
+            double lineY = Y + (lines.Count - 1) * ValueLineStep;
+            foreach (string line in lines)
+            {
+                writeValueLine(X, lineY, ValueMinSize, line);
+                lineY -= ValueLineStep;
+            }
+        }
+
+        /// <summary>
+        /// Adds one line of normal text at the given size and baseline.
+        /// </summary>
+        private void writeValueLine(double X, double Y, double size, string s)
+        {
+            page.DrawingList.Add(
+                    new PdfTextLine(docLayout.FontNormal, size, s
+                                        , new PdfPoint(X, Y)));
+        }
+
+        /// <summary>
+        /// Splits text into at most maxLines lines that fit the width. Lines break at a space where
+        /// there is one, otherwise inside the word. Text left over after the last line is replaced
+        /// by ValueCutMark.
+        /// </summary>
+        private static List<string> wrapValue(string text, double width, double size, int maxLines)
+        {
+            List<string> lines = new List<string>();
+            string rest = text;
+            while (rest.Length > 0)
+            {
+                int count = fitLength(rest, width, size);
+                if (count == rest.Length)
+                {
+                    lines.Add(rest);
+                    break;
+                }
+
+                if (lines.Count == maxLines - 1)
+                {
+                    count = fitLength(rest, width - textWidth(ValueCutMark, size), size);
+                    lines.Add(rest.Substring(0, count).TrimEnd() + ValueCutMark);
+                    break;
+                }
+
+                // The search starts at the first character that does not fit, because a space
+                // there means that the line ends exactly with a whole word.
+                int breakAt = rest.LastIndexOf(' ', count);
+                if (breakAt <= 0)
+                    breakAt = count;
+                lines.Add(rest.Substring(0, breakAt));
+                rest = rest.Substring(breakAt).TrimStart();
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of s fit in the width at the given font size.
+        /// </summary>
+        private static int fitLength(string s, double width, double size)
+        {
+            double used = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                used += charWidth(s[i]) * size;
+                if (used > width)
+                    return i;
+            }
+            return s.Length;
+        }
+
+        /// <summary>
+        /// Estimates the drawn width of s at the given font size.
+        /// </summary>
+        private static double textWidth(string s, double size)
+        {
+            double width = 0;
+            foreach (char c in s)
+            {
+                width += charWidth(c) * size;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Estimated character width as a fraction of the font size, using the proportions of a
+        /// typical sans-serif font. Capitals are taken slightly wide so that text does not spill.
+        /// </summary>
+        private static double charWidth(char c)
+        {
+            if (" ijl.,:;'!|".IndexOf(c) >= 0)
+                return 0.28;
+            if ("ftrI()[]/-\"".IndexOf(c) >= 0)
+                return 0.34;
+            if ("mwMW@%".IndexOf(c) >= 0)
+                return 0.95;
+            if (c == '&' || char.IsUpper(c))
+                return 0.78;
+            return 0.56;
+        }
+
         private double sectionHeader(double currentY, string sectionTitle)
         {
             // Standard Section Header
